Loading the ticket checkpoint accepts content the store itself would never write. A ticket whose identifier is JSON null, empty or blank loads without complaint, and so does a ticket with empty encoded bytes. Two entries sharing one identifier also load, and then lookups, claims and removals disagree about which ticket is meant. Such a checkpoint should be reported as an Integrity failure rather than served.

LoadAsync builds each TicketRecord straight from `element.GetProperty("TicketId").GetString()!` and `element.GetProperty("EncodedTicket").GetBytesFromBase64()`. The comment above the loop says a non-string value throws, but that is not true of JSON null: `GetString()` returns null for a null token, and the `!` only hides this from the compiler. A record with a null identifier then reaches the list. An empty base64 string decodes to a zero-length array and loads as well. AddAsync rejects both cases, since it needs a non-whitespace identifier and a non-empty encoded ticket, so such data can only come from a damaged or hand-edited checkpoint.

Duplicates are the more troubling case. Nothing stops two array entries from carrying the same TicketId, and the store's operations then disagree. GetAsync and ClaimAsync use Find and FindIndex, so they act on the first match. RemoveAsync uses RemoveAll and drops every match. With `[{"TicketId":"a",...},{"TicketId":"a",...}]` on disk, `ClaimAsync("a")` records a claim time on the first entry only. The second stays unclaimed, and `RemoveAsync("a")` deletes both. AddAsync's duplicate check shows the store assumes identifiers are unique, so a checkpoint that breaks this is damaged data.

I check these while the entries are parsed, so a bad checkpoint fails the same way the other parse problems do. The Integrity kind fits better than Duplicate, because Duplicate tells an AddAsync caller that its own insert collided. Elsewhere in the program, a catch filtered on Duplicate probably treats it as a benign "already registered" outcome, and that must not fire for a corrupt file. I throw TicketStoreException directly inside the try. Its exception filter only matches JsonException, InvalidOperationException, FormatException, KeyNotFoundException and ArgumentException, so the new exception is not caught and wrapped again. I give each case its own message, while the kind stays Integrity.

For uniqueness I keep a HashSet with StringComparer.Ordinal. That matches the ordinal `==` the store uses for every identifier lookup, so "a" and "A" remain two separate tickets as they are today. I leave null metadata strings alone. PublishAsync writes them with WriteString, which would emit JSON null for a null value, and FindByProductInstanceUriAsync already tolerates a null URI. Rejecting them could make checkpoints this store wrote itself unreadable.

After the change, the file with two "a" entries fails on any read or write with an Integrity TicketStoreException, where today it loads two entries. An entry with `"TicketId": null` also fails as Integrity; today it loads a record whose TicketId is null. A well-formed file that this store wrote loads exactly as before. Tests should cover duplicate identifiers, identifiers that differ only in case (which must still load), a null or blank TicketId, and an empty EncodedTicket. Each should also show that the exception's Kind is Integrity and not Duplicate.

@@ -270,6 +270,8 @@
                 // InvalidOperationException, which the catch below turns into an Integrity
                 // failure.
                 using var document = JsonDocument.Parse(buffer.ToArray());
+                // Identifiers loaded so far, compared ordinally like every lookup in the store.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (JsonElement element in document.RootElement.EnumerateArray())
                 {
                     // Every property is required. A missing name throws KeyNotFoundException, a
@@ -281,9 +283,27 @@
                         element.GetProperty("ModelName").GetString()!,
                         element.GetProperty("SerialNumber").GetString()!,
                         element.GetProperty("ProductInstanceUri").GetString()!);
+                    // GetString returns null for a JSON null rather than throwing, so the
+                    // identifier and the ticket bytes are held to what AddAsync accepts.
+                    string? ticketId = element.GetProperty("TicketId").GetString();
+                    if (string.IsNullOrWhiteSpace(ticketId))
+                    {
+                        throw new TicketStoreException(TicketStoreFailureKind.Integrity, "The ticket checkpoint holds a ticket without an identifier.");
+                    }
+                    byte[] encodedTicket = element.GetProperty("EncodedTicket").GetBytesFromBase64();
+                    if (encodedTicket.Length == 0)
+                    {
+                        throw new TicketStoreException(TicketStoreFailureKind.Integrity, "The ticket checkpoint holds an empty ticket.");
+                    }
+                    // Two entries with one identifier would make GetAsync and ClaimAsync act on the
+                    // first while RemoveAsync drops both, so such a checkpoint is refused.
+                    if (!seen.Add(ticketId))
+                    {
+                        throw new TicketStoreException(TicketStoreFailureKind.Integrity, "The ticket checkpoint holds a ticket identifier twice.");
+                    }
                     var record = new TicketRecord(
-                        element.GetProperty("TicketId").GetString()!,
-                        element.GetProperty("EncodedTicket").GetBytesFromBase64(),
+                        ticketId,
+                        encodedTicket,
                         metadata,
                         element.GetProperty("CreatedAt").GetDateTimeOffset());
                     // ClaimedAt must be present. JSON null means unclaimed, and any other value
